The three-state tree lets users select several nodes, but a checkbox toggle only ever reaches one of them. Space toggles just the first entry of the selection, and a click toggles only the clicked node. Checking or clearing a group therefore takes one action per node. I want an opt-in setting, ToggleSelectedNodesTogether, off by default. When it is on, a toggle by Space or by a click on a selected node's checkbox gives every selected three-state node the same new state. With the setting off, toggling must behave exactly as it does now.

Today a toggle always touches exactly one node. In OnKeyDown, Space calls Toggle on `_selectedNodes[0]`, and the comment there admits that this happens even when several nodes are selected. OnClick runs the native hit test, and if the click lands on a ThreeStateTreeNode's checkbox it toggles that node alone. The base class offers multi-selection, but the checkbox logic never uses it, so clearing ten selected nodes still takes ten separate toggles.

I want an opt-in flag, ToggleSelectedNodesTogether, that defaults to false. Code that builds the tree today, including the designer-style construction in the settings dialog, keeps its current behaviour. The tests call Toggle directly on specific nodes, and those calls must keep giving what they give now. Toggle itself therefore stays public and unchanged in meaning. The new behaviour goes into a separate path that only the key and click handlers reach when the flag is set. The property copies the shape of UseThreeStateCheckBoxes: the same category string, a description, and a DefaultValue of false. That way it shows up in the property grid next to its sibling.

The main design question is what "toggle the selection" should mean. The naive reading calls Toggle on every selected node, and it goes wrong in two ways. A mixed selection scatters: with A Checked, B Unchecked and C Indeterminate, independent toggles give A Unchecked, B Checked and C Unchecked, which helps nobody. The second problem is overlap between an ancestor and its descendant. Take an all-unchecked parent P with children C1 and C2, and a selection holding P and then C1. Independent toggling checks P, which pushes Checked down to C1 and C2. It then toggles C1 back to Unchecked, and recomputing upward leaves P Indeterminate. The user asked for "checked" and gets a half-checked subtree.

So I compute one target state from an anchor node and apply that same state to every selected three-state node. The anchor is the node the user acted on: the clicked node for the mouse, and `_selectedNodes[0]` for the keyboard, the node Space already uses today. In the P/C1 example, P becomes Checked and C2 follows. C1 is then set to Checked again, which changes nothing, and the parent recomputation finds all children Checked. The result is a fully checked subtree in either selection order. In the A/B/C example with A as anchor, the target is Unchecked. A and C become Unchecked, C's descendants follow, and B stays Unchecked. If those three are all of a parent's children, SiblingsState yields Unchecked for that parent.

The toggling rule itself (Unchecked goes to Checked, anything else goes to Unchecked) currently lives inside Toggle's switch. I move it into a small static helper, ToggledState, and call it from both Toggle and the selection path. This keeps the rule in one place, so the two paths cannot drift apart. Toggle's documented behaviour, and what the tests rely on, stay as they are: the early EndUpdate and return for a plain node, the BeginUpdate/EndUpdate pair and the final Invalidate.

The selection path is a private method, ToggleSelection. It checks the anchor before taking the update lock. If the anchor is not a ThreeStateTreeNode it returns without calling BeginUpdate, so there is no unbalanced lock to undo. That matches Toggle, which leaves plain nodes alone. From the mouse this case cannot arise, because OnClick only reaches it for a ThreeStateTreeNode. From the keyboard it can, when the first selected entry is a plain node. There, doing nothing is the same as what Space does today.

Each node goes through InternalSetChecked with `needUpdateRelatedNodes` set to true. That keeps propagation identical to a single toggle: descendants follow, ancestors are recomputed, and nothing happens when UseThreeStateCheckBoxes is false. I considered setting all states first and propagating once at the end. But UpdateChildNodeState and UpdateParentNodeState expect to run right after the node's own change, and running them per node gives the consistent result shown above. One BeginUpdate/EndUpdate pair around the whole batch plus a single Invalidate is enough to avoid flicker.

BeforeCheck needs a decision. InternalSetChecked raises it for every node it is asked to set, even when the state would not change. So a handler sees one BeforeCheck per selected three-state node, each carrying the real action (ByKeyboard or ByMouse), plus the ones propagation raises with Unknown. If the handler cancels the anchor, I stop and change nothing else. A single toggle whose node is vetoed also changes nothing, and applying a state the user's own node refused would be surprising. If the handler cancels some other selected node, that node keeps its state and the rest go ahead, just as a cancelled child does in UpdateChildNodeState today.

I iterate over a snapshot of the selection rather than over `_selectedNodes` directly. The internals do not touch the selection, but a BeforeCheck handler might, and enumerating a list that changes underneath would throw. I copy by index into an object array, since indexing and Count are exactly how OnKeyDown already uses the list. Each entry is cast with `as ThreeStateTreeNode`, so plain nodes in the selection are skipped quietly. The anchor is skipped by reference, so it is not set twice.

OnClick only takes the selection path when the flag is on and the clicked node is actually in `_selectedNodes`. A click on the checkbox of an unselected node should not reach across to unrelated selected nodes. In that case it toggles the single node as before. This mirrors how file managers treat an action on an item outside the selection. Whether the multi-select base class resets the selection on a mouse-down over a checkbox still has to be checked. If it does, only the keyboard path will show the group behaviour in practice. The click path remains correct either way, because it falls back to a single Toggle whenever the node is not part of the selection.

OnKeyDown keeps its shape: the base call first, the Space test, and the empty-selection guard. Only the choice between Toggle and ToggleSelection is new, and its comment has to say that the rest of the selection follows when the flag is on. The class header says the control "toggles ThreeStateTreeNode items on such clicks or on Space", which is still true but incomplete. I extend it with the selection-wide option so the summary stays accurate.

Other edge cases: a selection of one node behaves exactly like Toggle, because the loop only meets the anchor and skips it. An Indeterminate anchor yields Unchecked for everyone, consistent with Toggle clearing a mixed node. With UseThreeStateCheckBoxes off, each selected node simply gets the target state on itself, with no propagation.

A test should cover the default first. With the flag off, Space on a multi-selection changes only the first node, and `Toggle(new TreeNode("plain"), ...)` is still a harmless no-op. With the flag on, a mixed selection of Checked, Unchecked and Indeterminate siblings should end uniformly Unchecked when the first one was Checked. A parent-plus-child selection should end fully Checked regardless of order. A BeforeCheck handler that cancels the anchor should leave every node untouched.

@@ -1,7 +1,9 @@
 /*
  * Tree view that adds checkboxes with a third, indeterminate state on top of MultiSelectTreeView.
  * It paints its own three checkbox images and uses a native hit test to find whether a click lands
- * on a node's checkbox. It toggles ThreeStateTreeNode items on such clicks or on Space. Every
+ * on a node's checkbox. It toggles ThreeStateTreeNode items on such clicks or on Space; when
+ * ToggleSelectedNodesTogether is set, such a toggle on a selected node gives every selected node
+ * the same new state. Every
  * change passes through InternalSetChecked, which raises BeforeCheck and may then push the new
  * state down to all descendants and recompute each ancestor from its children. Expand and collapse
  * are cancelled while the pointer rests on a checkbox, so a checkbox click does not also fold the
@@ -25,6 +27,12 @@
         /// </summary>
         private bool mUseThreeStateCheckBoxes = true;
 
+        /// <summary>
+        /// When true, toggling the checkbox of a node that belongs to the selection gives every
+        /// selected node the same new state instead of changing only that one node.
+        /// </summary>
+        private bool mToggleSelectedNodesTogether = false;
+
         public ThreeStateTreeView()
         {
             // Builds the checkbox images once, when the control is created.
@@ -44,6 +52,17 @@
             set { mUseThreeStateCheckBoxes = value; }
         }
 
+        [System.ComponentModel.Category("Three State TreeView")]
+        [System.ComponentModel.Description("Flag. If true, Space or a click on the checkbox of a selected node gives every selected node the same new state; otherwise only one node is toggled.")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Editor("System.Boolean", typeof(System.Boolean))]
+        [System.ComponentModel.TypeConverter(typeof(System.Boolean))]
+        public bool ToggleSelectedNodesTogether
+        {
+            get { return mToggleSelectedNodesTogether; }
+            set { mToggleSelectedNodesTogether = value; }
+        }
+
         /// <summary>
         /// Applies a state programmatically and then propagates it up and down the tree. A node that
         /// is not a ThreeStateTreeNode only gets its plain Checked flag.
@@ -90,16 +109,63 @@
                 return;
             }
 
-            switch (threeStateTreeNode.CheckState)
+            InternalSetChecked(threeStateTreeNode, ToggledState(threeStateTreeNode.CheckState), action, true);
+            this.EndUpdate();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Unchecked goes to Checked; Checked and Indeterminate both go to Unchecked.
+        /// </summary>
+        private static CheckState ToggledState(CheckState current)
+        {
+            switch (current)
             {
                 case CheckState.Unchecked:
-                    InternalSetChecked(threeStateTreeNode, CheckState.Checked, action, true);
-                    break;
+                    return CheckState.Checked;
                 case CheckState.Checked:
                 case CheckState.Indeterminate:
                 default:
-                    InternalSetChecked(threeStateTreeNode, CheckState.Unchecked, action, true);
-                    break;
+                    return CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the anchor node and gives every other selected three-state node the same new
+        /// state, so a mixed selection ends up uniform and an ancestor and its descendant in the
+        /// selection do not undo each other. Plain nodes in the selection are skipped. If the
+        /// anchor is not a ThreeStateTreeNode nothing changes, as in Toggle; if a BeforeCheck
+        /// handler cancels the anchor, the rest of the selection is left alone as well.
+        /// </summary>
+        private void ToggleSelection(TreeNode anchorNode, TreeViewAction action)
+        {
+            ThreeStateTreeNode anchor = anchorNode as ThreeStateTreeNode;
+            if (anchor == null)
+            {
+                return;
+            }
+            CheckState newState = ToggledState(anchor.CheckState);
+
+            // A snapshot, so a BeforeCheck handler that changes the selection does not break the
+            // loop below.
+            object[] selection = new object[_selectedNodes.Count];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                selection[i] = _selectedNodes[i];
+            }
+
+            this.BeginUpdate();
+            if (InternalSetChecked(anchor, newState, action, true))
+            {
+                foreach (object selectedItem in selection)
+                {
+                    ThreeStateTreeNode selectedNode = selectedItem as ThreeStateTreeNode;
+                    if (selectedNode == null || object.ReferenceEquals(selectedNode, anchor))
+                    {
+                        continue;
+                    }
+                    InternalSetChecked(selectedNode, newState, action, true);
+                }
             }
             this.EndUpdate();
             this.Invalidate();
@@ -255,25 +321,40 @@
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Space)
             {
-                // Space toggles only the first entry of the selection list, even when several
-                // nodes are selected.
+                // Space toggles the first entry of the selection list. Only with
+                // ToggleSelectedNodesTogether does the rest of the selection take its new state.
                 if (_selectedNodes.Count > 0)
                 {
-                    Toggle(_selectedNodes[0] as TreeNode, TreeViewAction.ByKeyboard);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A click on a three-state node's checkbox toggles it and skips the base handler; any
-        /// other click goes to the base class unchanged.
+                    if (ToggleSelectedNodesTogether)
+                    {
+                        ToggleSelection(_selectedNodes[0] as TreeNode, TreeViewAction.ByKeyboard);
+                    }
+                    else
+                    {
+                        Toggle(_selectedNodes[0] as TreeNode, TreeViewAction.ByKeyboard);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A click on a three-state node's checkbox toggles it and skips the base handler; with
+        /// ToggleSelectedNodesTogether, a click on a selected node's checkbox gives the whole
+        /// selection that node's new state. Any other click goes to the base class unchanged.
         /// </summary>
         protected override void OnClick(System.EventArgs e)
         {
             TreeNode node = GetTreeNodeHitAtCheckBoxByMousePosition(MousePosition);
             if (node is ThreeStateTreeNode)
             {
-                Toggle(node, TreeViewAction.ByMouse);
+                if (ToggleSelectedNodesTogether && _selectedNodes.Contains(node))
+                {
+                    ToggleSelection(node, TreeViewAction.ByMouse);
+                }
+                else
+                {
+                    Toggle(node, TreeViewAction.ByMouse);
+                }
             }
             else
             {
